A line built from rows of cells always treats the first row it is given as its own, and it has no idea where it sits in the grid. Anyone analysing a whole grid has to cut the rows out, keep a separate counter beside each line, and copy the cell states back by hand, for one row or two. Let a line be built from the full set of rows at a given position, let a grid of cells be split into its single and paired lines in one call, and let each line write its states back to its own rows. Existing calls must keep working unchanged.

The class hides whether a line is one row or two, but it stops short of saying which rows those are. When a single line is built from cells it reads lines[0], and when it is built from hints it reads hintLines[0]. The row the caller actually means is therefore always the first of whatever array comes in. Nothing in the object records a position afterwards.

The one trace of position is Inc, which adds 2 to a caller's counter for a combined line and 1 for a single one. That tells me how this is meant to be used: somebody walks a grid from the top and lets each line advance the counter. The counter belongs to the caller, though, so as soon as the walk is over the link between a line and its rows survives only if the caller stores it elsewhere.

The same gap shows on the way out. The lines and fixStateLines properties both give an eAnalizeState[][], with the single case wrapped in a one-element array so both kinds look alike. Index 0 there means the first row of this line and not of the grid, so putting the states back needs the starting row added by hand, along with a loop over one or two rows.

A concrete case makes it plain. Take a grid of five rows where rows 1 and 2 form a pair. Today, passing the whole grid with isCombine false while meaning row 3 quietly analyses grid[0], because that is what the constructor reads. To get row 3 the caller has to wrap it in a new array first. With the new constructor, passing the grid, row 3 and false hands the existing constructor a one-element array holding grid[3], and the line remembers 3.

I want the position to be an addition and not a change to the present constructors. The new ones take the full rows plus a starting row, pick out the rows they need, and chain to the existing constructors. The choice of analyzer stays in one place, and callers that already pass just their own rows reach the same code with the same array. The parameter counts differ, four and six against three and five, so no existing call can bind to a new overload.

The selected rows go into a fresh outer array, but the inner arrays are the caller's own. I prefer that to cloning cells, because a caller who wraps a row by hand today also shares it with the analyzer. Array.Copy does the selection and checks the range for me: a pair requested at the last row of the grid throws an ArgumentException instead of yielding half a pair. A negative row is refused as well.

For hints, the hintCombine array goes through untouched. I cannot treat it as one entry per grid row, since it probably describes the hints of the pair and not the rows, so slicing it by row would be a guess. The comment on the constructor says that only the hint rows are selected, which leaves the caller responsible for passing the flags that belong to this line. Whether any caller would want something smarter still has to be checked.

Splitting the grid then becomes a short static method, FromGrid. It takes the cells, one flag per row saying whether a pair starts there, and the maximum number count. It builds the line at the current row, adds it to the result and lets the line's own Inc move the counter. For the five-row example, with only the flag at row 1 set, it gives lines at rows 0, 1, 3 and 4, covering 1, 2, 1 and 1 rows. The flag at row 2 is never read, because the pair has already stepped over it.

I considered putting the flags on pairs instead of rows, or returning a nested structure, but one flag per row is the easiest thing to line up with a grid. I also leave hints out of the splitter, because of the uncertainty about hintCombine above. A caller with hints can still run the same loop using the positioned constructor and Inc, and that no longer involves cutting rows by hand.

The number of rows is now needed in three places: choosing rows before the object exists, reporting it as a property, and advancing the counter. A small static helper holds the 2-or-1 rule, because a chained constructor argument cannot use instance members. Inc goes through the new rowCount property, so a counter at 1 still becomes 3 after a combined line and 2 after a single line.

For the way back I add two methods, one for the current states and one for the fixed states, both sharing a private copy loop. They take a grid and write to the rows starting at this line's row. For the pair at row 1, lines[0] lands in grid[1] and lines[1] in grid[2]. Passing the property value into the helper also means it is evaluated once per copy; the combined branch calls ToArrays on each access, and indexing the property inside a loop would repeat that call for every row.

The copy writes every cell, including any that are still undecided, since I have no reason to give individual states a special meaning here. A caller who wants to merge can do so from the properties as before. If the target grid has too few rows, the copy fails when it reaches the missing one, so a pair may have written its first row by then. I accept that, since a grid of the wrong size is a caller mistake and not a state to recover from.

Lines built through the existing constructors report row 0. That is consistent with them reading the first row of their input, but it does mean that copying from such a line writes to the top of the target. The comment on the row property says so. The header comment also needs attention, because its claim that every property and method forwards to an analyzer already leaves out isCombine and Inc, and it will not hold for position either once that lives in this class.

Tests should pin the split first: the five-row grid above, checking the rows and row counts, and then a grid whose last row is flagged as a pair, which must throw. Next, a single line positioned at row 3 should give the same states as one built today from an array holding only that row. Finally, copying a pair's states into a larger grid should fill exactly its two rows and leave the others alone, and Inc should still advance by 2 and 1.

@@ -1,9 +1,11 @@
 /*
  * Gives one interface to a line's analysis, backed by either a two-row combined analyzer or a
- * single-row analyzer chosen at construction. Every property and method forwards to whichever one
- * was built.
+ * single-row analyzer chosen at construction. The analysis members forward to whichever one was
+ * built. A line also knows the grid row it starts at, so a whole grid can be split into lines and
+ * their states copied back to the rows they came from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Analize.Combine
 {
@@ -11,6 +13,7 @@
 	{
 		private Analize.Single.AnalizeLine m_single;
 		private AnalizeCombineLine m_combine;
+		private int m_row;
 
 		/// <summary>
 		/// A single line uses only hintLines[0]; hintCombine goes only to the combined analyzer.
@@ -27,6 +30,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes this line's hints out of the hints of a whole grid, starting at row. Only
+		/// gridHintLines is indexed by row; hintCombine is passed on as it is.
+		/// </summary>
+		public AnalizeLine(int lineLength, int row, bool isCombine, byte[][] gridHintLines, bool[] hintCombine, int maxNumberNum)
+			: this(lineLength, isCombine, TakeRows(gridHintLines, row, isCombine), hintCombine, maxNumberNum)
+		{
+			m_row = row;
+		}
+
 		public AnalizeLine(bool[][] lines, bool isCombine, int maxNumberNum)
 		{
 			if (isCombine)
@@ -37,6 +50,45 @@
 			{
 				m_single = new Analize.Single.AnalizeLine(lines[0], maxNumberNum, new AnalizeMode());
 			}
+		}
+
+		/// <summary>
+		/// Takes this line's cells out of a whole grid, starting at row.
+		/// </summary>
+		public AnalizeLine(bool[][] grid, int row, bool isCombine, int maxNumberNum)
+			: this(TakeRows(grid, row, isCombine), isCombine, maxNumberNum)
+		{
+			m_row = row;
+		}
+
+		/// <summary>
+		/// Splits a grid into its lines from top to bottom. combineStarts has one flag per grid
+		/// row, true where a combined line starts; the flag of its second row is not read.
+		/// </summary>
+		public static List<AnalizeLine> FromGrid(bool[][] grid, bool[] combineStarts, int maxNumberNum)
+		{
+			List<AnalizeLine> result = new List<AnalizeLine>();
+			int row = 0;
+			while (row < grid.Length)
+			{
+				AnalizeLine line = new AnalizeLine(grid, row, combineStarts[row], maxNumberNum);
+				result.Add(line);
+				line.Inc(ref row);
+			}
+			return result;
+		}
+
+		private static int CountRows(bool isCombine)
+		{
+			return isCombine ? 2 : 1;
+		}
+
+		// Array.Copy throws when the grid ends before the line does.
+		private static T[][] TakeRows<T>(T[][] gridRows, int row, bool isCombine)
+		{
+			T[][] taken = new T[CountRows(isCombine)][];
+			Array.Copy(gridRows, row, taken, 0, taken.Length);
+			return taken;
 		}
 
 		/// <summary>
@@ -47,6 +99,12 @@
 		public Analize.Single.AnalizeLine single { get { return m_single; } }
 		public AnalizeCombineLine combine { get { return m_combine; } }
 
+		/// <summary>
+		/// The first grid row this line covers; 0 when it was built without a position.
+		/// </summary>
+		public int row { get { return m_row; } }
+		public int rowCount { get { return CountRows(isCombine); } }
+
 		public bool isComplete
 		{
 			get { return isCombine ? combine.isComplete : single.isComplete; }
@@ -64,6 +122,22 @@
 			get { return isCombine ? combine.lines.ToArrays() : new eAnalizeState[][] { single.line }; }
 		}
 
+		/// <summary>
+		/// Writes the current states into the rows of grid that this line covers.
+		/// </summary>
+		public void CopyLinesTo(eAnalizeState[][] grid)
+		{
+			CopyRows(lines, grid);
+		}
+
+		private void CopyRows(eAnalizeState[][] states, eAnalizeState[][] grid)
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i].CopyTo(grid[m_row + i], 0);
+			}
+		}
+
 		public bool isHintCorrect
 		{
 			get { return isCombine ? combine.hints.isCorrect : single.hints.isCorrect; }
@@ -77,6 +151,14 @@
 		public eAnalizeState[][] fixStateLines
 		{
 			get { return isCombine ? combine.fixStateLines.ToArrays() : new eAnalizeState[][] { single.fixState }; }
+		}
+
+		/// <summary>
+		/// Writes the fixed states into the rows of grid that this line covers.
+		/// </summary>
+		public void CopyFixStateLinesTo(eAnalizeState[][] grid)
+		{
+			CopyRows(fixStateLines, grid);
 		}
 
 		public eLineLevel level
@@ -112,7 +194,7 @@
 		/// </summary>
 		public void Inc(ref int value)
 		{
-			value += isCombine ? 2 : 1;
+			value += rowCount;
 		}
 
 
